The fleet popup spells out its rules about the ship on offer more than once. Whether a ship is free to explore is written out both when picking a ship and when enabling the accept button. The last-ship limit appears in opposite forms for the button and the message, tied together only by a comment. The selected ship's reward tier is looked up separately for the popup, the READY widgets and the acceptance. Each rule should be stated once, so that these parts cannot drift apart. Players should see the same ship, messages, buttons and rewards as today.

The popup answers three questions about a ship, and each answer is written out wherever it is needed. Is the ship free to go, meaning IDLE and not already exploring? Is it the last one that may be counted for exploring? And which reward tier does its current power give? None of the answers is wrong today. The weakness is that the copies have to agree and nothing in the code makes them agree.

The last-ship limit is the clearest case. Populate_Message chooses the warning when the count is <= 1, while the READY case allows sending when the count is > 1. A comment says that the two thresholds match, which is an admission that one rule lives in two places. If somebody raises the limit in only one of them, the player reads an invitation to send a ship beside a disabled button, or a last-ship warning beside an enabled one.

The idle-and-not-exploring test has the same shape. The loop that replaces a busy current ship checks it through InstanceManager.FleetManager, and the READY case checks it again through the fleetManager property, with the last-ship comparison wedged in the middle. These should be one predicate taking a ship, because the loop asks about candidates and the widget asks about shipDataForExplore. I keep the last-ship question separate from it: the loop does not consider the count today, and folding the two together would change which ship gets picked.

The tier lookup matters because of what it feeds. The READY widget is populated with the tier found from the selected ship's power, and OnAcceptExploration passes the sku of a tier found in the same way to AcceptExploration. What is offered and what is sent should come from one expression. I considered storing the result in a field when the popup is populated, but acceptance deliberately uses the power at that moment, and a stored value could go stale. A small method that looks the tier up on every call keeps that timing. It reads shipDataForExplore, so Populate must still assign that field before asking for the tier.

Take a free selected ship, an open slot and a count of 1. Now, 1 <= 1 selects TID_FLEET_POPUP_TXT_LASTSHIP, and 1 > 1 is false, so Populate_Ready receives false. With the shared rule, IsLastShipForExploring returns true, which selects the same text and, negated, gives the same false. With a count of 2 the present comparisons leave TID_FLEET_POPUP_TXT_SENDSHIP in place and pass true as long as the low-level flag is off; the shared rule returns false and leads to the same two results. A count of 0 behaves like 1 in both versions.

Two evaluation details do shift. Populate_Message currently fetches the count before anything else, even when every slot is busy and TID_FLEET_POPUP_TXT_MAXIMUMSHIPS wins; afterwards it asks only if that first branch fails. In the READY case the exploring check now comes before the count, and the count is skipped for a ship that is not free. GetShipsAvailableForExploring and IsShipExploring are probably plain queries, going by their names, in which case neither shift has any effect, but that is worth confirming in FleetManager before merging.

Nothing public moves. The exploration widget calls the accept, cancel-request and collect handlers, the confirmation popup calls OnCancelExploration, and the hangar screen toggles the low-level disable flag; all of them keep the same names and signatures. That flag stays outside the new predicates and is still applied where Populate_Ready is called, since it is an override from outside and not a fact about the ship. The comments have to follow the code: the remark about matching thresholds loses its point, and the note that the hangar ship does not count belongs beside the limit itself.

Tests should pin the agreement between the parts. With an open slot and a free ship, counts of 1 and 2 should flip the message and the button together, and with all slots busy the maximum-ships text should win whatever the count is. A ship that is idle but already exploring should be passed over in the selection loop and should leave the button disabled. Finally, if the ship's power crosses into another tier after the widgets are drawn, acceptance should still send the sku for the new power.

@@ -58,7 +58,7 @@
 			List<ShipData> availableShips = InstanceManager.MyUserData.availableShips;
 			foreach(ShipData s in availableShips)
 			{
-				if(s.CurrentState == ShipData.EState.IDLE && !InstanceManager.FleetManager.IsShipExploring(s.sku))
+				if(IsFreeToExplore(s))
 				{
 					ship = s; // Found an available ship
 					break;
@@ -81,12 +81,35 @@
 		exploreScrollGO.GetComponent<UIScrollView>().ResetPosition();
 	}
 
+	/// <summary>
+	/// A ship is free to explore while it is idle and not already exploring.
+	/// </summary>
+	private bool IsFreeToExplore(ShipData shipData)
+	{
+		return shipData.CurrentState == ShipData.EState.IDLE && !fleetManager.IsShipExploring(shipData.sku);
+	}
+
+	/// <summary>
+	/// True when no ship can be spared for exploring. Remember that the Hangar ship does not count.
+	/// </summary>
+	private bool IsLastShipForExploring()
+	{
+		return fleetManager.GetShipsAvailableForExploring() <= 1;
+	}
+
+	/// <summary>
+	/// Reward data of the selected ship, looked up on every call from its current power.
+	/// </summary>
+	private FleetRewardsDef GetRewardDataForExplore()
+	{
+		return FleetRewardsDef.FindFleetRewardDef(shipDataForExplore.GetShipPower());
+	}
+
 	private void Populate(ShipData shipData) {
-		// Stored first because UpdateExplorationWidget and the accept handler read it.
+		// Stored first because the reward lookup, the widgets and the accept handler read it.
 		shipDataForExplore = shipData;
 
-		// Obtain this ship reward data given its current power.
-		FleetRewardsDef rewardData = FleetRewardsDef.FindFleetRewardDef(shipDataForExplore.GetShipPower());
+		FleetRewardsDef rewardData = GetRewardDataForExplore();
 
 		MyUtils.LoadTexture( RulesManager.Instance.GetShipIconTexturePath(shipData.shipDefinition), shipGraphicTexture);
 		MyUtils.OptimizeImageScale(shipGraphicTexture, new Vector2(shipGraphicTexture.width, shipGraphicTexture.height));
@@ -154,16 +177,13 @@
 
 	private void Populate_Message()
 	{
-		int numOfShipsAvailableForExploring = fleetManager.GetShipsAvailableForExploring();
-
 		string messageTid = "TID_FLEET_POPUP_TXT_SENDSHIP";
-		// Priority: all slots busy first, then the last-ship warning, else the send prompt. The <=
-		// 1 threshold matches the > 1 check that enables the accept buttons.
+		// Priority: all slots busy first, then the last-ship warning, else the send prompt.
 		if(fleetManager.GetNumOfCurrentExplorations() >= FleetRewardsDef.totalExplorations)
 		{
 			messageTid = "TID_FLEET_POPUP_TXT_MAXIMUMSHIPS";
 		}
-		else if(numOfShipsAvailableForExploring <= 1) // last ship! Remember that the Hangar ship does not count
+		else if(IsLastShipForExploring())
 		{
 			messageTid = "TID_FLEET_POPUP_TXT_LASTSHIP";			
 		}
@@ -218,10 +238,9 @@
 		switch(explorationState) // FIRST STATE: READY
 		{
 		case FleetManager.EExplorationState.READY:
-			FleetRewardsDef rewardData = FleetRewardsDef.FindFleetRewardDef(shipDataForExplore.GetShipPower());
-			// A ship can be sent only if it is idle, not already exploring, and more than one ship
-			// is available to explore, so the last available ship is never offered.
-			bool isShipAvailableForExploring = shipDataForExplore.CurrentState == ShipData.EState.IDLE && fleetManager.GetShipsAvailableForExploring() > 1 && !fleetManager.IsShipExploring(shipDataForExplore.sku);
+			FleetRewardsDef rewardData = GetRewardDataForExplore();
+			// Even a free ship cannot be sent when it is the last one available.
+			bool isShipAvailableForExploring = IsFreeToExplore(shipDataForExplore) && !IsLastShipForExploring();
 			fleetExploreWidgets[explorationIndex].Populate_Ready(rewardData, isShipAvailableForExploring && !lowLevel_disableAllAcceptExplorationButtons);
 			break;
 
@@ -260,11 +279,9 @@
 		FleetManager.EExplorationState explorationState = fleetManager.GetExplorationState(explorationIndex);
 		if(explorationState == FleetManager.EExplorationState.READY)
 		{
-			// Obtain this ship reward data given its current power.
-			FleetRewardsDef rewardData = FleetRewardsDef.FindFleetRewardDef(shipDataForExplore.GetShipPower());
-
 			// The reward sku comes from the selected ship's current power at the moment of
 			// acceptance.
+			FleetRewardsDef rewardData = GetRewardDataForExplore();
 			fleetManager.AcceptExploration(explorationIndex, rewardData.sku, shipDataForExplore.sku, shipDataForExplore.sid);
 			
 			// Update all exploration widgets
